A date-time cell can only be emptied through the picker's checkbox, which is awkward for anyone working from the keyboard: Delete does nothing useful, and a grid that wants that key gets it instead of the editor. Please add an opt-in setting, `UseNullKeys`, on the date-time editor. When it is on, plain Delete empties the cell and plain Insert brings back the date the picker still holds, each announced through `ValueChanged` like a click on the checkbox. It should be off by default, reach the derived date and time editors too, and leave key combinations with modifiers alone.

The editor expresses an empty cell through the checked state of the picker: its header comment says that unchecked reads as null or an empty string. That works for a mouse, but the two methods that decide about keys give Delete no meaning. `IsInputKey` ends in `base.IsInputKey(keyData)` for anything its switch does not list, and `WantsInputKey` describes itself as keeping only paging and arrow keys and leaving the rest to the grid. So somebody who tabs through cells has to find the checkbox part of the control before a date can be removed.

I want Delete to untick the box and Insert to tick it again. Insert matters because Delete is easy to press by accident, and unticking does not touch `Value`, so the date is still there to return to. The pair then does exactly what clicking the box twice does, with no new notion of emptiness beside the one the class already has.

This has to be opt-in. A host may already use Delete for something of its own, such as removing a row, and taking the key away without being asked would change how existing screens behave. `FormMode` is already a plain boolean property that a host sets to alter key handling, backed by a field that starts as false, so `UseNullKeys` follows the same shape. While it is false, the key test answers false first and both key methods go on to their existing switch.

The decision about which keys count belongs in one place, because three methods need the same answer: the one that negotiates with the grid, the one that tells Windows Forms the key is input, and the one that acts on it. If they disagreed, the editor could claim a key and then ignore it. A small private `IsNullKey` holds the rule. It compares the whole `keyData` with `Keys.Delete` and `Keys.Insert`, not just the key code, so Shift+Delete, Ctrl+Insert and similar clipboard combinations do not match.

The rule also requires `ShowCheckBox`. Without the checkbox the picker has no unticked state to offer the user, so an editor with it switched off should treat Delete and Insert as ordinary keys. Derived classes or hosts can change that property, so I test it at the moment of the key press and not once when the option is set.

Acting on the key needs care about notification. Windows Forms raises `ValueChanged` when the user clicks the checkbox, but not when code assigns `Checked`. If I only assigned it, the box would look unticked while whoever listens to the event, probably the grid marking its cell as changed, would hear nothing and could keep the old date. So the helper assigns `Checked` and then calls `OnValueChanged(EventArgs.Empty)`, in that order, so that a handler reading the editor already finds the new state. I prefer this to raising the event from every assignment of `Checked`, since loading a cell value would then look like a user's change.

The helper returns early when `Checked` already has the wanted state. Holding Delete down, or pressing it in an empty cell, must not produce a run of change events for nothing. The key itself is still claimed in that case, on purpose: if a second Delete on an already empty cell fell through to the grid, the same key would clear a date the first time and perhaps trigger a grid action the next.

Take a ticked picker holding 15 March 2024 08:30, in a grid that wants Delete for itself. At present `WantsInputKey(Keys.Delete, true)` yields false, following its rule that other keys reach the editor only when the grid does not want them, and the date stays. With `UseNullKeys` on, the same call yields true, the key arrives in `OnKeyDown`, `Checked` goes from true to false and `ValueChanged` fires once. Insert afterwards sets `Checked` to true with `Value` still at 15 March 2024 08:30, and the event fires once more.

Now take `Keys.Shift | Keys.Delete` with the option on. `IsNullKey` compares the combined value with plain `Keys.Delete`, finds them different and returns false, so `WantsInputKey` continues into its switch and `IsInputKey` continues into its own, just as they do at present. With the option off, plain Delete goes the same way.

In `OnKeyDown` I call the base method first, so handlers attached to `KeyDown` run before the editor reacts and can set `Handled` to keep the key for themselves. When the editor does act, it sets `Handled`, which keeps the native control from processing the same key a second time. I considered `ProcessCmdKey` instead, but that runs before the key negotiation and would bypass the very methods that exist to settle who gets a key.

`EditorDate` and `EditorTime` derive from this class and so inherit the property and the behaviour. The editor for the `DateTime` storage type is picked by type in `CellEditor`, so a host probably reaches the property on the created instance, much as it does for `FormMode`; that still has to be checked where the option is switched on. One limit is worth knowing: if the same picker serves several cells, Insert in an empty cell may bring up the date from the cell before. Ticking the box by hand has the same effect, so I keep the two consistent.

A test should pin down that `UseNullKeys` starts false and that Delete then leaves a ticked editor ticked. With it on, Delete should untick and raise `ValueChanged` exactly once, a second Delete should raise nothing, and Insert should tick again with the same `Value`. `WantsInputKey` should claim both plain keys even when the grid wants them, but not their Shift or Ctrl variants, nor either key once `ShowCheckBox` is false. The comment on `WantsInputKey` has to mention the exception, because its present wording would no longer hold.

@@ -3,7 +3,8 @@
  * unchecked reads as null or an empty string. The display follows the current culture, but
  * CellValueFormated always uses a fixed sortable pattern. EditorDate and EditorTime derive from it
  * and override the format, the value properties and the minimum width. The picker's own
- * ValueChanged event is exposed as the ICellEditor event.
+ * ValueChanged event is exposed as the ICellEditor event. With UseNullKeys on, Delete and Insert
+ * untick and tick the checkbox from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		: DateTimePicker, ICellEditor
 	{
         private bool _bFormMode = false;
+        private bool _bUseNullKeys = false;
 
 		public EditorDateTime() 
 		{
@@ -40,6 +42,17 @@
             set { _bFormMode = value; }
         }
 
+        /// <summary>
+        /// When true, plain Delete unticks the checkbox and plain Insert ticks it again with the
+        /// date the picker still holds. Off by default, so that a host which uses these keys
+        /// itself keeps them.
+        /// </summary>
+        public bool UseNullKeys
+        {
+            get { return _bUseNullKeys; }
+            set { _bUseNullKeys = value; }
+        }
+
 		#region ICellEditor implementation
         #region ICellEditor Properties
         /// <summary>
@@ -125,11 +138,15 @@
 		}
 
 		/// <summary>
-		/// Paging and arrow keys always stay with the editor. Other keys reach it only when the
-		/// grid does not want them.
+		/// Paging and arrow keys always stay with the editor, and so do plain Delete and Insert
+		/// while UseNullKeys applies. Other keys reach it only when the grid does not want them.
 		/// </summary>
 		public bool WantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
+			// Claimed even if the checkbox already has the wanted state, so that a repeated Delete
+			// does not fall through to the grid.
+			if (IsNullKey(keyData))
+				return true;
 			switch (keyData & Keys.KeyCode)
 			{
 				case Keys.PageUp:
@@ -160,6 +177,8 @@
         #region DateTimePicker Overrides
         protected override bool IsInputKey(Keys keyData)
 		{
+            if (IsNullKey(keyData))
+                return true;
             // Shift is masked out, so Shift+Tab behaves like Tab and follows FormMode.
             switch(keyData & ~Keys.Shift)
             {
@@ -174,6 +193,43 @@
             }
             return base.IsInputKey(keyData);
 		}
+
+        protected override void OnKeyDown(KeyEventArgs e)
+		{
+            // KeyDown handlers run first and can keep the key by setting Handled.
+            base.OnKeyDown(e);
+            if (!e.Handled && IsNullKey(e.KeyData))
+            {
+                SetCheckedFromKey(e.KeyCode == Keys.Insert);
+                e.Handled = true;
+            }
+		}
+        #endregion
+
+        #region Null Keys
+        /// <summary>
+        /// Tells whether the key ticks or unticks the checkbox. Modifiers are compared too, so
+        /// Shift+Delete or Ctrl+Insert do not match. Without a checkbox there is no null to
+        /// switch to, and both keys are ordinary ones.
+        /// </summary>
+        private bool IsNullKey(Keys keyData)
+		{
+            if (!_bUseNullKeys || !ShowCheckBox)
+                return false;
+            return keyData == Keys.Delete || keyData == Keys.Insert;
+		}
+
+        /// <summary>
+        /// Does what a click on the checkbox does. Value itself is left alone.
+        /// </summary>
+        private void SetCheckedFromKey(bool bChecked)
+		{
+            if (Checked == bChecked)
+                return;
+            Checked = bChecked;
+            // The picker raises ValueChanged for a click, but not when Checked is set from code.
+            OnValueChanged(EventArgs.Empty);
+		}
         #endregion
 	}
 }
